Make camera login and logout clean up after themselves. Today a login that throws halfway leaves its SDK handle bound and possibly connected. An enlarged preview whose video fails to start is released without being disconnected, and one failing teardown call makes logout skip the rest and leave the device marked as logged in.

A failed login or a logout should undo exactly what was set up. Logging in on a handle that is still open should start clean. If only the video fails, the device should stay logged in for recognition, but its play handle should read -1.

I start with what a login is in SDK terms. LoginDevice binds a handle to a window, registers the status callback, connects, creates the recognition task and starts the video. Each of those leaves something behind in the SDK, so each needs a counterpart when things go wrong. The present code handles just one failure properly: when ConnectDev returns a non-zero result, the handle is released and the method returns false.

Every other way out of LoginDevice is loose. If CreateRecogAllInfoTask or StartVideo throws, the catch block calls Note and returns false, and nothing more. The caller is told that the login failed, while the SDK still has the handle bound and a connection to the camera open. The next attempt then calls InitHandle on a handle that was never released.

LoginDeviceMax has a sharper version of the same fault. It joins ConnectDev and StartVideo with ||, and either non-zero result leads to a single UnInitHandle. That suits a refused connection. It does not suit a connection that succeeds and a video that does not, because LogoutDeviceMax shows that a connected preview handle needs DisConnectDev before UnInitHandle, and the failure path never makes that call.

Take a device with control handle 3 whose enlarged view connects but cannot play. Under the present lines handle 1003 is initialised, ConnectDev gives 0, StartVideo gives something else, UnInitHandle runs and the caller receives -1. Since LogoutDeviceMax returns at once for -1, nobody disconnects afterwards. Under the new lines the same sequence records the Handle and Connection steps, so the release disconnects 1003, then uninitialises it, and the caller still receives -1.

Logout is fragile in the other direction. It runs four SDK calls in a row inside one try, and the field resets come last. If StopVideo throws, the disconnect and the release are skipped, and m_dwLoginID, m_nPlayHandle and m_LineState keep saying that the device is logged in. It also runs all four calls whether or not a login ever succeeded. UCView calls LogoutDevice before LoginDevice when it reconnects, so after a failed login it probably tears down a handle that has already been released.

The common cause is that nothing remembers how far a handle got. I could patch each path with the right calls, but that means a nested ladder of cleanup in two login methods and a guess in two logout methods. Inferring the state from m_dwLoginID does not work either: it describes only the main handle, says nothing about a login that stopped halfway, and the enlarged view has no such field. Recording the completed steps per handle covers all four methods with one teardown.

So I keep a dictionary from handle number to a small flags value with Handle, Connection, Recognition and Video. A step is recorded only after its SDK call has come back, and for ConnectDev and StartVideo only when the result is 0, which is the success test the class already applies to both. ReleaseHandle takes the entry out and undoes what it finds, in the order logout uses now: recognition task, video, connection, handle.

Each undo call gets its own try, so an exception goes to Note and the remaining calls still run. The entry is removed before any SDK call is made, which means a second release of the same handle finds nothing and does nothing. That makes it safe for OpenHandle to release on a refused connection and for LoginDeviceMax to release again on the same path.

The question I weigh longest is what LoginDevice should do when StartVideo returns a failure. Today the result is ignored, and the device goes on delivering plates through the recognition task. Turning that into a failed login would stop a lane from recognising cars merely because its picture is missing, which is a worse outcome than the one I am fixing. I keep the return value true and tell the truth in m_nPlayHandle instead. For control handle 3 with a failing video, the present lines set both m_dwLoginID and m_nPlayHandle to 3; the new ones set m_dwLoginID to 3 and m_nPlayHandle to -1, the value logout already uses. Whether any screen reads m_nPlayHandle still has to be checked.

Both fields also go to -1 at the start of a login and receive the handle only at the very end, after the heartbeat time is set. A failed attempt therefore cannot leave an old handle number on the record. OpenHandle releases whatever is still open under the same number before initialising it, so a repeated login without a logout replaces the old session rather than stacking on top of it. The catch blocks need the handle, so it is declared before the try as -1 and assigned inside; a null device still ends up in Note as it does now, because releasing -1 finds no entry.

Locking deserves care because the SDK calls back into this class. I hold the lock on the dictionary only while reading or changing it, never across an SDK call. DevConnStatus does not touch the dictionary, so a status callback that fires while a disconnect is running cannot wait on this lock. Two threads logging in on the same handle at once would still interleave their SDK calls, as they can today, and I leave that alone because logins probably all come from the interface thread.

Signatures and return values stay compatible. UCMaxView keeps the value from LoginDeviceMax and hands it back to LogoutDeviceMax, and that round trip works as before. The status callback is registered only for the main login, since the enlarged view does not register one now and its handle is not a control handle that DevConnStatus would match. The undo calls are passed as Action lambdas, which compile whatever those SDK functions return.

Tests should pin down the order and the set of teardown calls, which needs a stand-in for the native library. The cases I want are a refused connection (release only), a preview whose video fails (disconnect, then release), an exception from the recognition task (disconnect, then release, result false), and a logout in which StopVideo throws yet the disconnect still happens and all three fields are reset. A logout following a failed login should make no SDK call at all. Last, a login whose video alone fails should return true with m_nPlayHandle at -1.

@@ -7,7 +7,8 @@
  * handle used at login. Recognised plates become entry or exit records handed to the main view,
  * while OpenDoorDevice, SongData with SoundMessage, and the two print methods drive the gate, the
  * voice module and the ticket printer. Most public methods catch exceptions and pass them to Note
- * rather than throwing.
+ * rather than throwing. The steps completed on each SDK handle are kept in loginSteps, so a failed
+ * login or a logout undoes exactly what was set up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         public static List<CallBack_DeviceInfoVO> LisDevices = new List<CallBack_DeviceInfoVO>();
         //放大预览使用的句柄号（与通道句柄错开）
         private const int maxViewHandleBase = 1000;
+        /// <summary>
+        /// The parts of a login that have to be undone again, in the order they are set up.
+        /// </summary>
+        [Flags]
+        private enum LoginSteps
+        {
+            Handle = 1,
+            Connection = 2,
+            Recognition = 4,
+            Video = 8
+        }
+        //各 SDK 句柄已完成的登录步骤（键为句柄号），释放时只撤销做过的步骤；读写时须加锁
+        private static readonly Dictionary<int, LoginSteps> loginSteps = new Dictionary<int, LoginSteps>();
         //搜索设备的超时（毫秒）
         private const uint searchTimeout = 3000;
         //语音码：数字 1-9 为 0x01-0x09、0 为 0x0A，字母 A-Z 为 0x0B-0x24；省份简称从 SoundJing51 起，顺序按 SoundKey 中的名称（读不出的记为 ?）
@@ -119,23 +133,21 @@
         /// </summary>
         public static bool LoginDevice(LoginDeviceVO dev, IntPtr hWnd)
         {
+            int handle = -1;
             try
             {
                 // The control handle serves as the SDK handle for connection, video, recognition
                 // and gate control, and it is also the key both callbacks use to look the device
                 // up.
-                int handle = dev.m_ControlHandle;
+                handle = dev.m_ControlHandle;
                 dev.m_WinHandle = hWnd;
-                // The handle is bound to the window that shows the video, and the status callback
-                // is registered before the connection is attempted.
-                AlprSDK.AlprSDK_InitHandle(handle, hWnd);
-                AlprSDK.AlprSDK_SetDevConnStatusCallBack(handle, devConnStatusCallback);
-                DEVINFO devInfo = dev.m_Device;
-                // ConnectDev returns 0 on success; on any other result the handle is released and
-                // no recognition task or video is started.
-                if (AlprSDK.AlprSDK_ConnectDev(handle, ref devInfo, EAPIClientType.E_CLIENT_NORMAL) != 0)
-                {
-                    AlprSDK.AlprSDK_UnInitHandle(handle);
+                // Both stay at -1 until the login is complete, so a failed attempt never leaves an
+                // old handle number on the record.
+                dev.m_dwLoginID = -1;
+                dev.m_nPlayHandle = -1;
+                // Without a connection no recognition task or video is started.
+                if (!OpenHandle(handle, hWnd, dev.m_Device, true))
+                {
                     return false;
                 }
                 // Keeping the delegate on the device record as well as in the static field keeps
@@ -144,17 +156,21 @@
                 // The handle is passed as user data and comes back as pUserData in RecogAllInfo,
                 // which converts it to int to find this device.
                 AlprSDK.AlprSDK_CreateRecogAllInfoTask(handle, recogAllInfoCallback, new IntPtr(handle));
-                AlprSDK.AlprSDK_StartVideo(handle);
+                AddStep(handle, LoginSteps.Recognition);
+                // A device without a picture still recognises plates, so a failed video does not
+                // fail the login; it only leaves the play handle at -1.
+                bool playing = OpenVideo(handle);
+                // The heartbeat time starts at login; DevConnStatus refreshes it afterwards.
+                dev.m_LastHeartbeat = StaticHelper.getCurTime();
                 // Login ID and play handle are both the control handle; LogoutDevice sets them
                 // back to -1.
                 dev.m_dwLoginID = handle;
-                dev.m_nPlayHandle = handle;
-                // The heartbeat time starts at login; DevConnStatus refreshes it afterwards.
-                dev.m_LastHeartbeat = StaticHelper.getCurTime();
+                dev.m_nPlayHandle = playing ? handle : -1;
                 return true;
             }
             catch (Exception ex)
             {
+                ReleaseHandle(handle);
                 Note(ex);
                 return false;
             }
@@ -167,13 +183,9 @@
         {
             try
             {
-                int handle = dev.m_ControlHandle;
-                // Recognition and video are stopped before disconnecting, and the handle is
-                // released last.
-                AlprSDK.AlprSDK_ClearRecogAllInfoTask(handle);
-                AlprSDK.AlprSDK_StopVideo(handle);
-                AlprSDK.AlprSDK_DisConnectDev(handle);
-                AlprSDK.AlprSDK_UnInitHandle(handle);
+                // A failing SDK call is noted inside ReleaseHandle, so the fields below are reset
+                // in any case.
+                ReleaseHandle(dev.m_ControlHandle);
                 // -1 in both fields and a false line state mark the device as logged out.
                 dev.m_dwLoginID = -1;
                 dev.m_nPlayHandle = -1;
@@ -190,19 +202,18 @@
         /// </summary>
         public static int LoginDeviceMax(LoginDeviceVO dev, IntPtr hWnd)
         {
+            int handle = -1;
             try
             {
                 // The enlarged view uses its own handle offset by maxViewHandleBase, e.g. control
                 // handle 3 opens handle 1003, separate from handle 3 used by LoginDevice; it gets
                 // its own connection with video only and no recognition task.
-                int handle = maxViewHandleBase + dev.m_ControlHandle;
-                AlprSDK.AlprSDK_InitHandle(handle, hWnd);
-                DEVINFO devInfo = dev.m_Device;
-                // || short-circuits, so StartVideo is tried only after a successful connection;
-                // either non-zero result releases the handle and returns -1.
-                if (AlprSDK.AlprSDK_ConnectDev(handle, ref devInfo, EAPIClientType.E_CLIENT_NORMAL) != 0 || AlprSDK.AlprSDK_StartVideo(handle) != 0)
-                {
-                    AlprSDK.AlprSDK_UnInitHandle(handle);
+                handle = maxViewHandleBase + dev.m_ControlHandle;
+                // || short-circuits, so the video is tried only after a successful connection; a
+                // preview without video is of no use, so its connection is taken down as well.
+                if (!OpenHandle(handle, hWnd, dev.m_Device, false) || !OpenVideo(handle))
+                {
+                    ReleaseHandle(handle);
                     return -1;
                 }
                 // The caller keeps this value and passes it back to LogoutDeviceMax.
@@ -210,6 +221,7 @@
             }
             catch (Exception ex)
             {
+                ReleaseHandle(handle);
                 Note(ex);
                 return -1;
             }
@@ -227,9 +239,7 @@
                 {
                     return;
                 }
-                AlprSDK.AlprSDK_StopVideo(playHandle);
-                AlprSDK.AlprSDK_DisConnectDev(playHandle);
-                AlprSDK.AlprSDK_UnInitHandle(playHandle);
+                ReleaseHandle(playHandle);
             }
             catch (Exception ex)
             {
@@ -457,6 +467,103 @@
         }
 
         /// <summary>
+        /// Binds a handle to its window and connects it to the device. A handle still open from an
+        /// earlier login is released first; when the connection is refused the handle is released
+        /// again and false is returned.
+        /// </summary>
+        private static bool OpenHandle(int handle, IntPtr hWnd, DEVINFO devInfo, bool watchStatus)
+        {
+            ReleaseHandle(handle);
+            AlprSDK.AlprSDK_InitHandle(handle, hWnd);
+            AddStep(handle, LoginSteps.Handle);
+            // The status callback is registered before the connection is attempted.
+            if (watchStatus)
+            {
+                AlprSDK.AlprSDK_SetDevConnStatusCallBack(handle, devConnStatusCallback);
+            }
+            // ConnectDev returns 0 on success.
+            if (AlprSDK.AlprSDK_ConnectDev(handle, ref devInfo, EAPIClientType.E_CLIENT_NORMAL) != 0)
+            {
+                ReleaseHandle(handle);
+                return false;
+            }
+            AddStep(handle, LoginSteps.Connection);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the video on a connected handle; false when the SDK returns anything but 0.
+        /// </summary>
+        private static bool OpenVideo(int handle)
+        {
+            if (AlprSDK.AlprSDK_StartVideo(handle) != 0)
+            {
+                return false;
+            }
+            AddStep(handle, LoginSteps.Video);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a completed step, so that ReleaseHandle knows it has to be undone.
+        /// </summary>
+        private static void AddStep(int handle, LoginSteps step)
+        {
+            lock (loginSteps)
+            {
+                LoginSteps done;
+                loginSteps.TryGetValue(handle, out done);
+                loginSteps[handle] = done | step;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the steps recorded for a handle: recognition and video are stopped before
+        /// disconnecting, and the handle is released last. A handle with no record is left alone.
+        /// </summary>
+        private static void ReleaseHandle(int handle)
+        {
+            LoginSteps done;
+            // The lock covers only the record and is never held during an SDK call.
+            lock (loginSteps)
+            {
+                if (!loginSteps.TryGetValue(handle, out done))
+                {
+                    return;
+                }
+                loginSteps.Remove(handle);
+            }
+            if ((done & LoginSteps.Recognition) != 0)
+            {
+                UndoStep(() => AlprSDK.AlprSDK_ClearRecogAllInfoTask(handle));
+            }
+            if ((done & LoginSteps.Video) != 0)
+            {
+                UndoStep(() => AlprSDK.AlprSDK_StopVideo(handle));
+            }
+            if ((done & LoginSteps.Connection) != 0)
+            {
+                UndoStep(() => AlprSDK.AlprSDK_DisConnectDev(handle));
+            }
+            UndoStep(() => AlprSDK.AlprSDK_UnInitHandle(handle));
+        }
+
+        /// <summary>
+        /// Runs one teardown call; an exception is noted and does not stop the calls after it.
+        /// </summary>
+        private static void UndoStep(Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception ex)
+            {
+                Note(ex);
+            }
+        }
+
+        /// <summary>
         /// Logs the exception locally through NoteOperation and uploads it through
         /// AllWebSocketFunctions; GetCurrentMethod is evaluated inside Note, so the recorded type
         /// and method are DeviceOperation and Note rather than the method that caught the
